ActivateReSpinsAndKeepIconsAsync waits for its switch and then releases the icons of every mode except its own target. If another activation starts before that wait ends, the late cleanup takes away the icons of the mode the game has just moved to. A cancelled switch reaches the cleanup too, so cancelling does not prevent this.

Kept icons should be released only once no switch is running, and the mode activated last must keep its icons. If a switch fails, the icons it kept should go after the next successful activation. Activations that do not overlap must behave as today.

The weak point is the end of ActivateReSpinsAndKeepIconsAsync. It sets the re-spins holder, calls InitializeIconsForMode(to), awaits SwitchAsync, and then calls DeinitializeIconsExceptMode(to). The argument of that last call is the mode captured when the method was entered. Nothing checks whether that mode is still the one the game is in when the await returns.

The other six methods can be called while that await is pending. Each of them sets its holder, moves icons with SwitchIconsToMode(from, to) and starts a switch, with no knowledge that a cleanup is outstanding. The controller is registered as ISlot280SlotSwitcherController with one instance per lifetime scope, so all callers within a scope share the same instance. State kept in the controller is therefore enough to coordinate them.

Cancellation makes the overlap more likely, not less. The existing comment says that Slot280SlotSwitcher swallows cancellation and that a cancelled switch continues to the icon cleanup. A caller that cancels the re-spins transition and goes straight to another mode is doing something reasonable, yet the cancelled call can still resume later and release icons by its outdated target.

Take a concrete sequence with three modes: base B, re-spins R and free spins F. ActivateReSpinsAndKeepIconsAsync(B, R) initializes the icons for R and waits. ActivateFreeSpinsAsync(R, F) then moves the icons from R to F and starts its own switch. When the first await returns, the present code calls DeinitializeIconsExceptMode(R). By its name and the summary above the method, that releases F, the mode now in use, and spares R, which the game has already left.

The simplest idea is to remember the latest target and pass it to the cleanup instead of the captured one. That protects F in the sequence above, but it fails when the second activation is also a keep-icons one. The first call to finish would then release the old icons while the second transition still relies on them. Skipping the cleanup whenever a newer activation exists is no better, because the icons of B would then stay initialized with nobody left to release them.

Serializing activations, so that the second waits for the first, would also remove the overlap. However, the synchronous methods cannot wait for a pending task without blocking, and probably the same thread has to drive the transition they would be waiting for. It would also delay the holder and icon updates, which happen immediately today. I prefer to leave the start of every activation as it is and change only when the release happens.

So I keep three pieces of state: the mode activated last, whether kept icons still await release, and how many switches are running. Every switch raises the count before it starts and lowers it when it ends. After a successful switch, the release runs only if icons are waiting and the count is zero, and it spares the mode activated last. In the sequence above, the count goes to 1 and then 2. The first completion brings it to 1 and releases nothing, and the second brings it to 0 and calls DeinitializeIconsExceptMode(F).

The completion order does not matter. If the free-spins switch finishes first, the count drops to 1 and the icons of B stay, because the re-spins transition may still be showing them. When that transition ends, the release runs with F. The same holds if the second activation is the synchronous ActivateFreeSpins: it returns with the count back at 1, and the pending re-spins call does the release later.

Without overlap the calls are the same as now. For a single ActivateReSpinsAndKeepIconsAsync(B, R), the storage sees InitializeIconsForMode(R), then the switch runs, then DeinitializeIconsExceptMode(R) is called. A plain activation with nothing kept finds the flag false, so it still makes just the one SwitchIconsToMode call.

Failures need care because a count that is never lowered would block every later release. The synchronous path and the awaited path both lower it in a finally block. The release itself sits after that block, so a faulted switch still skips the cleanup, as it does today. The difference is that the flag stays set, so the next switch that succeeds while no other is running releases those icons, where today that later activation does no cleanup unless it is itself a keep-icons call.

The async base-game, free-spins and plain re-spins methods are not declared async today, so an exception thrown while the switcher is being built, or directly by SwitchAsync, reaches their caller at the call. Wrapping everything in one async method would move that exception into the returned task. I therefore start the switch in a non-async method that lowers the count and rethrows, and only the waiting part is async. The returned task is now a wrapper around the one from SwitchAsync, so it may complete slightly later, but it still carries the same fault or cancellation.

The count is raised before SwitchAsync is called, not after it returns. Starting a new switch could complete an older one inline, and the older continuation would then see zero and release icons too early. I record the active mode right after the icon call succeeds, so a failing icon call does not make the controller claim a mode whose icons are not ready.

The new fields are plain, without locks or Interlocked. The present code already touches the icon storage and the scene from these methods without synchronization, so activations probably run on a single thread with a synchronization context. That still has to be checked for the continuation after the await, but the existing cleanup depends on the same assumption. A few comments also need adjusting, since the async variants no longer hand back the SwitchAsync task itself and the Activate methods no longer call the switcher directly.

A test should use a switcher whose async switches finish on demand and a storage that records its calls. It should pin down that the B to R to F sequence releases once, sparing F, for both completion orders, and that two overlapping keep-icons activations release only after the second ends. It should also cover a faulted keep-icons switch followed by a successful activation, and a single activation whose storage calls match the present order. Since the controller creates its switcher itself, such a test probably needs some seam around that creation, which I leave out of this work.

@@ -3,7 +3,9 @@
  * game, free spins or re-spins), moves the icon models from the old mode to the new one, and then
  * asks the switcher to swap reels and scene states. The switcher is built lazily on first use from
  * the configurator's configurations, and building it looks up nodes in the slot scene. The
- * synchronous variants call Switch; the async variants return SwitchAsync's task.
+ * synchronous variants call Switch; the async variants return a task that ends after SwitchAsync's
+ * task. Icons kept for a transition are released when the last running switch has finished, so
+ * overlapping activations never release the icons of the mode that was activated last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,25 @@
         private readonly Slot280IconModelStorage _iconModelStorage;
 
         /// <summary>
-        /// Value is first read inside an Activate method, so scene lookups and engine queries
+        /// Value is first read during an Activate call, so scene lookups and engine queries
         /// happen then, not at construction.
         /// </summary>
         private readonly Lazy<ISlotSwitcher> _switcher;
+
+        /// <summary>
+        /// Target of the latest activation. Its icons are the ones that a release must spare.
+        /// </summary>
+        private Slot280GameMode _activeMode;
+
+        /// <summary>
+        /// True while icons of modes other than the active one are kept and still await release.
+        /// </summary>
+        private bool _hasKeptIcons;
+
+        /// <summary>
+        /// Number of switches that have started and not yet ended, successfully or not.
+        /// </summary>
+        private int _runningSwitches;
 
 
         public Slot280SlotSwitcherController(Slot280SlotConfigurator slotConfigurator, ISlotSceneProvider sceneProvider, Slot280BaseGameModeHolder baseGameModeHolder,
@@ -81,7 +98,7 @@
             var holder = ((AbstractNode)_sceneProvider.SlotScene).FindById<ControlNode>(switcherConfig.HolderName);
             var engines = _slotConfigurator.GetEnginesByMode(configuration.Mode).ToList();
 
-            // The enum mode is cast to int, the same form that the Activate methods pass to Switch
+            // The enum mode is cast to int, the same form that this controller passes to Switch
             // and SwitchAsync and that the switcher compares against each controller's Mode.
             return new Slot280SlotActivationInfo((int)configuration.Mode, engines, new List<ControlNode>() { holder },
                 switcherConfig.ActiveState, switcherConfig.InactiveState, switcherConfig.AnimActiveState, switcherConfig.AnimInactiveState);
@@ -96,8 +113,7 @@
             // free-spins mode here would leave the base holder unchanged while the icons and the
             // switcher still move to that mode.
             _baseGameModeHolder.CurrentMode = to;
-            _iconModelStorage.SwitchIconsToMode(from, to);
-            _switcher.Value.Switch((int)to);
+            SwitchToMode(from, to);
         }
 
         public Task ActivateBaseGameAsync(Slot280GameMode from, Slot280GameMode to, CancellationToken token)
@@ -105,11 +121,11 @@
             Log.Info($"{nameof(ActivateBaseGameAsync)}({to})");
 
             _baseGameModeHolder.CurrentMode = to;
-            _iconModelStorage.SwitchIconsToMode(from, to);
 
             // The holder and icons are updated synchronously before the switch starts, so only the
-            // scene and reel transition is left for the caller to await.
-            return _switcher.Value.SwitchAsync((int)to, token);
+            // scene and reel transition, and the release of any kept icons after it, is left for
+            // the caller to await.
+            return SwitchToModeAsync(from, to, token);
         }
 
         public void ActivateFreeSpins(Slot280GameMode from, Slot280GameMode to)
@@ -117,8 +133,7 @@
             Log.Info($"{nameof(ActivateFreeSpins)}({to})");
 
             _freeSpinsModeHolder.CurrentMode = to;
-            _iconModelStorage.SwitchIconsToMode(from, to);
-            _switcher.Value.Switch((int)to);
+            SwitchToMode(from, to);
         }
 
         public Task ActivateFreeSpinsAsync(Slot280GameMode from, Slot280GameMode to, CancellationToken token)
@@ -126,9 +141,8 @@
             Log.Info($"{nameof(ActivateFreeSpinsAsync)}({to})");
 
             _freeSpinsModeHolder.CurrentMode = to;
-            _iconModelStorage.SwitchIconsToMode(from, to);
-
-            return _switcher.Value.SwitchAsync((int)to, token);
+
+            return SwitchToModeAsync(from, to, token);
         }
 
         public void ActivateReSpins(Slot280GameMode from, Slot280GameMode to)
@@ -136,8 +150,7 @@
             Log.Info($"{nameof(ActivateReSpins)}({to})");
 
             _reSpinsModeHolder.CurrentMode = to;
-            _iconModelStorage.SwitchIconsToMode(from, to);
-            _switcher.Value.Switch((int)to);
+            SwitchToMode(from, to);
         }
 
         public Task ActivateReSpinsAsync(Slot280GameMode from, Slot280GameMode to, CancellationToken token)
@@ -145,15 +158,14 @@
             Log.Info($"{nameof(ActivateReSpinsAsync)}({to})");
 
             _reSpinsModeHolder.CurrentMode = to;
-            _iconModelStorage.SwitchIconsToMode(from, to);
-
-            return _switcher.Value.SwitchAsync((int)to, token);
+
+            return SwitchToModeAsync(from, to, token);
         }
 
         /// <summary>
         /// Unlike ActivateReSpinsAsync, this uses InitializeIconsForMode instead of
-        /// SwitchIconsToMode. It waits for the switch to finish before DeinitializeIconsExceptMode
-        /// releases the icons of the other modes.
+        /// SwitchIconsToMode. The icons of the other modes are kept until no switch is running,
+        /// and then DeinitializeIconsExceptMode releases all but those of the mode activated last.
         /// </summary>
         public async Task ActivateReSpinsAndKeepIconsAsync(Slot280GameMode from, Slot280GameMode to, CancellationToken token)
         {
@@ -161,12 +173,89 @@
 
             _reSpinsModeHolder.CurrentMode = to;
             _iconModelStorage.InitializeIconsForMode(to);
+            _activeMode = to;
+            _hasKeptIcons = true;
 
             // Slot280SlotSwitcher swallows cancellation, so a cancelled switch still continues to
-            // the icon cleanup below.
-            await _switcher.Value.SwitchAsync((int)to, token);
-
-            _iconModelStorage.DeinitializeIconsExceptMode(to);
+            // the icon release, possibly after a newer activation has begun.
+            await StartSwitchAsync(to, token);
+        }
+
+
+        private void SwitchToMode(Slot280GameMode from, Slot280GameMode to)
+        {
+            _iconModelStorage.SwitchIconsToMode(from, to);
+            _activeMode = to;
+
+            _runningSwitches++;
+            try
+            {
+                _switcher.Value.Switch((int)to);
+            }
+            finally
+            {
+                _runningSwitches--;
+            }
+
+            ReleaseKeptIcons();
+        }
+
+        private Task SwitchToModeAsync(Slot280GameMode from, Slot280GameMode to, CancellationToken token)
+        {
+            _iconModelStorage.SwitchIconsToMode(from, to);
+            _activeMode = to;
+
+            return StartSwitchAsync(to, token);
+        }
+
+        /// <summary>
+        /// Not async itself, so an exception thrown while the switcher is built or the switch is
+        /// started reaches the caller directly and not through the returned task.
+        /// </summary>
+        private Task StartSwitchAsync(Slot280GameMode to, CancellationToken token)
+        {
+            // Counted before the start, because starting a switch may complete an older one inline.
+            _runningSwitches++;
+
+            Task switchTask;
+            try
+            {
+                switchTask = _switcher.Value.SwitchAsync((int)to, token);
+            }
+            catch
+            {
+                _runningSwitches--;
+                throw;
+            }
+
+            return FinishSwitchAsync(switchTask);
+        }
+
+        private async Task FinishSwitchAsync(Task switchTask)
+        {
+            try
+            {
+                await switchTask;
+            }
+            finally
+            {
+                _runningSwitches--;
+            }
+
+            // Skipped when the switch fails. The icons then wait for the next successful switch.
+            ReleaseKeptIcons();
+        }
+
+        private void ReleaseKeptIcons()
+        {
+            // A switch that is still running may be showing the kept icons.
+            if (!_hasKeptIcons || _runningSwitches > 0)
+            {
+                return;
+            }
+
+            _hasKeptIcons = false;
+            _iconModelStorage.DeinitializeIconsExceptMode(_activeMode);
         }
 
     }
